The add/edit RADIUS client dialog accepts any syntactically valid IP address, even one already used by another configured client. Nothing stops a second entry for the same address with a different secret, and the two entries then disagree about which secret applies. The dialog should let its caller supply the addresses already in use and refuse, with the usual validation warning, an address that matches one of them. Different spellings of the same address, such as IPv6 written out or compressed, should count as the same. Keeping the address of the client being edited must still be allowed, and callers that supply nothing should see no change.

Today the OK handler checks that the trimmed IP text is non-empty and that IPAddress.TryParse accepts it, then checks that the secret is non-empty. If both pass, it writes the trimmed text and the secret into _client, creating a new ClientInfo if none was assigned, and closes with DialogResult.OK. The parsed value parsedIp is computed and thrown away; the comment above the TryParse call says as much. Nothing in the form knows about any other client, so it has no way to notice a duplicate.

The main form adds form.Client to its _clients list after an Add, and for an Edit it assigns _clients[index] to form.Client before showing the dialog. So the list of configured clients lives with the caller, and the natural shape for this feature is for the caller to hand the dialog the addresses already in use. I am adding a public ExistingAddresses property of type IEnumerable<string>. Strings rather than ClientInfo objects keep the dialog's dependency small and let the caller project whatever it holds; a LINQ Select over the client list fits directly. When the property is left null, which is what every caller does today, the check is skipped and the dialog behaves exactly as before.

The alternative the code half suggests is to compare the trimmed text against each existing string. That misses real duplicates: "::1" and "0:0:0:0:0:0:0:1" are the same IPv6 address, and the comment already notes that TryParse accepts IPv6. Since parsedIp is already in hand, I parse each existing entry too and compare with IPAddress.Equals, which compares address family and value. Existing entries that are null, empty or do not parse are skipped instead of raising, because data that came from a saved configuration might hold something odd and the dialog is no place to reject it.

What gets stored does not change. The trimmed text still goes into _client.Ip, not parsedIp.ToString(), so the saved format and whatever the RADIUS side reads from it stay as they are. I am extending the comment on the TryParse call to say that parsedIp is now used for the duplicate check. It is still not what gets stored.

Edit mode needs care. When the caller edits _clients[index] and passes the full list as ExistingAddresses, the client's own address is in that list. If the user only changes the secret, a naive check would reject the unchanged address as a duplicate of itself. To handle that I record the client's Ip in a new _originalIp field inside the Client setter, at the moment of assignment. This matters because the OK handler overwrites _client.Ip in place, so the original value can only be captured before that. In the check, if _originalIp parses and equals the candidate, the address is unchanged and is accepted without consulting the list. If the user changes the address, the client's own old entry holds a different address and cannot match, so checking every entry is correct and I do not need to know which index is being edited.

Assigning null to Client sets _originalIp to null, which fits the setter's comment: null means there is no client being edited, and the text boxes keep whatever they hold. A ClientInfo with an empty Ip gives an empty _originalIp, which the check treats as "nothing to exclude". This matches the Load handler, which treats such a client as an Add.

The rejection follows the existing validation style exactly: a MessageBox with the "Validation Error" caption and a warning icon, focus back on textBoxIpAddress, and an early return so the dialog stays open and _client is untouched. The check sits right after the TryParse failure branch and before the secret check. That way the user sees address problems first, in the same order as today's messages. The new message says that a RADIUS client with this IP address already exists.

The comparison lives in a private helper, IsDuplicateAddress, which takes the already parsed candidate. This keeps the OK handler reading as a sequence of validations, matching how it is written now. The helper returns false at once when ExistingAddresses is null. It enumerates the sequence only when OK is pressed, so a caller may pass a live query and it will be evaluated against the current state.

Two worked examples. First, suppose ExistingAddresses is { "10.0.0.5", "fe80::1" } and this is an Add, so Client was never assigned. The user types " 10.0.0.5 ". Today the trimmed "10.0.0.5" parses and, with any non-empty secret, a new client with Ip "10.0.0.5" is created and OK is returned, leaving two clients with that address. With the new check, the candidate equals the parsed "10.0.0.5", so the warning appears and the dialog stays open. If the user instead types "FE80:0:0:0:0:0:0:1", today that is accepted as a new client; now it parses to the same address as "fe80::1" and is refused.

Second, suppose this is an Edit of a client whose Ip is "10.0.0.5", and the same list is passed. The user changes only the secret. _originalIp is "10.0.0.5", the candidate equals it, so the check passes and the client is updated in place, just as today. If the user changes the address to "fe80::1", the original no longer matches, the list is consulted, and the change is refused.

No other part of the form has to change. The title logic in Load, the Show/Hide toggle and Cancel are unaffected. The header comment gains a sentence describing the optional address list, and a new using for System.Collections.Generic is needed for IEnumerable<string>. The main form will probably want to set ExistingAddresses from its client list in a follow-up, but leaving it unset is safe and keeps that caller compiling and behaving as now.

Tests should cover these cases. With ExistingAddresses null, any valid address is accepted. An exact textual duplicate is refused, and so is one that differs only in surrounding spaces. An IPv6 address in expanded form collides with its compressed form. An edit that keeps the original address succeeds even though that address is in the list. An edit that moves to another listed address fails. Unparseable or empty entries in the list are ignored. On a refusal, DialogResult is not OK and the assigned ClientInfo still holds its old Ip and Secret.

@@ -2,9 +2,12 @@
  * Dialog that collects a RADIUS client's IP address and shared secret and writes them into a
  * ClientInfo. The caller may assign Client before showing the form to pre-fill the fields, then
  * reads Client back after a DialogResult of OK. On OK the assigned object is changed in place, or
- * a new one is created when none was given. Cancel leaves Client untouched.
+ * a new one is created when none was given. Cancel leaves Client untouched. The caller may also
+ * assign ExistingAddresses; OK then refuses an address already in that list, except the address
+ * the edited client had when it was assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using DalveVan.Radius;
@@ -22,6 +25,7 @@
                 // assigning before ShowDialog fills them at once; assigning null leaves whatever
                 // text the boxes already hold.
                 _client = value;
+                _originalIp = (_client != null) ? _client.Ip : null;
                 if (_client != null)
                 {
                     this.textBoxIpAddress.Text = _client.Ip;
@@ -31,6 +35,21 @@
         }
 
         private ClientInfo _client;
+
+        // Addresses already used by other configured clients. When set, OK refuses an address
+        // that matches one of them, compared as parsed addresses so that different spellings of
+        // the same address still collide. Left null, no duplicate check is made.
+        public IEnumerable<string> ExistingAddresses
+        {
+            get { return _existingAddresses; }
+            set { _existingAddresses = value; }
+        }
+
+        private IEnumerable<string> _existingAddresses;
+
+        // The Ip of the client as it was when assigned, so an edit that keeps its own address is
+        // not reported as a duplicate of itself.
+        private string _originalIp;
 
         public AddRadiusClientForm()
         {
@@ -81,10 +100,18 @@
 
             IPAddress parsedIp;
             // TryParse accepts both IPv4 and IPv6 text; the trimmed string is what gets stored,
-            // not parsedIp.
+            // not parsedIp, which serves only the duplicate check below.
             if (!IPAddress.TryParse(ipAddress, out parsedIp))
             {
                 MessageBox.Show("Please enter a valid IP address.",
+                    "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxIpAddress.Focus();
+                return;
+            }
+
+            if (IsDuplicateAddress(parsedIp))
+            {
+                MessageBox.Show("A RADIUS client with this IP address already exists.",
                     "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 textBoxIpAddress.Focus();
                 return;
@@ -115,6 +142,40 @@
             this.Close();
         }
 
+        private bool IsDuplicateAddress(IPAddress candidate)
+        {
+            if (_existingAddresses == null)
+            {
+                return false;
+            }
+
+            // Keeping the address the edited client already had is never a duplicate.
+            IPAddress original;
+            if (!String.IsNullOrEmpty(_originalIp) &&
+                IPAddress.TryParse(_originalIp.Trim(), out original) &&
+                original.Equals(candidate))
+            {
+                return false;
+            }
+
+            foreach (string existing in _existingAddresses)
+            {
+                // Entries that are empty or do not parse cannot match a valid address.
+                if (String.IsNullOrEmpty(existing))
+                {
+                    continue;
+                }
+
+                IPAddress existingIp;
+                if (IPAddress.TryParse(existing.Trim(), out existingIp) && existingIp.Equals(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
